The music player tracks its position in a group through an off-by-one convention. When a group is selected, the starting track is stored one below the index that should play, and playback relies on a later increment-and-wrap step to land on it. A random start of 3 in the four-track game group really means index 0. Comments are needed just to explain this, and any change to the stepping logic risks playing the wrong track. The stored position should always name the clip actually playing, and starting a specific track should not depend on that step.

Today `CurrentTrack` does two jobs at once. After a track starts, it is the index of the clip in the current group. Between `selectGroup` and the first `playNext`, it is deliberately one less than the index that should play. That only works because `playNext` always runs `++CurrentTrack` and wraps to 0 once the value reaches the group length. `selectGroup` sets `CurrentTrack = -1`, then either stores `trackIndex - 1` for a named track or draws `Random.Range(0, Length)` for groups with more than one track. Two comments are there just to explain the arithmetic: "a match at index 2 stores 1 and plays 2", and "playback starts at 1 to 3 or wraps from 4 to 0".

This is the awkward idiom. There is only one way to play a track: step forward from wherever `CurrentTrack` points. So choosing a starting track means faking a previous position. Anyone reading `selectGroup` has to simulate `playNext` to know what will play. Anyone touching the stepping logic in `playNext`, for example to add shuffle, skip back, or a different wrap rule, silently changes which track `selectGroup` opens with.

The clearer form has two operations. Playing a given index is a `playTrack(int track)` that does everything `playNext` does today: stop the pending schedule, honour `Muffling`, stop the source, check the group, set the clip, play, reset the volume and schedule the next step. The one difference is that it assigns the index it was given. Stepping becomes `playNext`, which just calls `playTrack(CurrentTrack + 1)`. The wrap stays in one place, written as an assignment: the index is used if it is below the group length, otherwise 0. `selectGroup` then works out the real starting index and passes it straight in.

I keep `playNext` as the name for advancing. The scheduling coroutine already calls it and its meaning does not change. `CurrentTrack` keeps -1 as its starting value, meaning no track has started yet, so the first `playNext` still lands on 0. I also give the field a short doc comment so its single meaning is written down.

For the named-track case, the hand-rolled loop with a `CustomFound` flag and `break` is really an index search. `System.Array.FindIndex` with a predicate on `clip.name` expresses it directly and returns -1 when nothing matches. That -1 is the natural signal to fall back to a random start, so the flag goes away. The search runs only when `customTrack` is not empty, as now. A clip that failed to load would throw on `.name` exactly as the loop does today.

For the random case I want the same distribution without the shifted arithmetic. Today, for the four game tracks, `Random.Range(0, 4)` gives 0 to 3, and after the increment and wrap that becomes 1, 2, 3 or 0. That is still a uniform choice over all four tracks. Drawing `Random.Range(0, Length)` and using it directly gives the same uniform choice. For a one-track group the old code skipped the draw and left -1, which played index 0. I keep the `Length > 1` guard and use 0 otherwise, so the menu group still plays its only track and does not consume a random draw it never consumed before.

Take the intro's call with "19_dark_cemetery" as an example. The match is at index 2. The old lines store 1, and `playNext` increments it to 2 and plays the third game clip. The new lines find index 2 and call `playTrack(2)`, which plays the same clip and stores 2. Now take a random draw of 3 in the game group. The old lines store 3, the increment makes it 4, and the wrap brings it to 0, so the first track plays. The new lines would play index 3 for that same draw. Each of the four tracks remains equally likely, so callers that pass an empty string still get a uniformly random opening track. Only which draw maps to which track changes.

Next comes the order of effects in the new `playTrack`. In the old `playNext`, `CurrentTrack` is touched only after the `Muffling` check and the group checks. So when playback is blocked by a fade, the position is left alone. I keep that by assigning `CurrentTrack` at the point where the increment used to be. A `playNext` that fires while muffled leaves the position where it was, as before. In practice `selectGroup` clears `Muffling` before it plays, so its call always goes through.

I also check the other paths. Reselecting the playing group still returns early before any of this, so its `CurrentTrack` stays untouched. An unknown group still returns before `CurrentGroup` is set. I no longer reset `CurrentTrack` to -1 inside `selectGroup`, because `playTrack` always assigns it once the group checks pass, and those checks cannot fail there. The group was just confirmed to be in `Tracks`. An empty group would still fail on the clip lookup, as it does now. The fixed dictionary has no empty groups, though.

The automatic stepping after each clip keeps its behaviour. `playNextCoroutine` waits for the clip length and calls `playNext`. From index 3 in the game group, `playTrack(4)` wraps to 0, the same as `++CurrentTrack >= Length` did. From index 0 in the menu group, `playTrack(1)` wraps to 0, so the single menu track loops. The fade logic, volume handling and coroutine bookkeeping are not part of this, and I leave them alone.

The comments have to follow the code. The header says `playNext` plays the track picked by `selectGroup`, which will no longer be true. It needs to say that `selectGroup` starts its track directly and `playNext` steps to the next one. The "stores one below" comment and the "1 to 3 or wraps from 4 to 0" comment describe arithmetic that no longer exists. They become a note that a missing named track falls back to a random start, plus the plain range of the random draw. The increment comment in the playing method becomes a description of the wrap.

A test should pin down a few things. Selecting the game group with "19_dark_cemetery" must leave `CurrentTrack` at 2 with that clip assigned. A name the group lacks must give a random index within 0 to 3. Selecting the menu group must always play index 0. A `playNext` from the last game track must wrap to 0. A `playNext` while `Muffling` is set must leave both `CurrentTrack` and the playing state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent music player. The first instance loads the track groups and survives scene
- * loads, and later instances destroy themselves. selectGroup picks a starting track, and playNext
- * plays it and schedules itself for when the clip ends, stepping through the group in a loop.
+ * loads, and later instances destroy themselves. selectGroup picks a starting track and plays it
+ * directly; every track schedules playNext for when its clip ends, and playNext steps to the
+ * following track of the group in a loop.
  * muffleDown cancels that schedule and fades the volume to zero; Muffling then blocks playback
  * until selectGroup runs again.
  */
@@ -21,6 +22,9 @@
   private AudioSource AudioSource;
   private string CurrentGroup = "";
   private Dictionary<string, AudioClip[]> Tracks;
+  /// <summary>
+  /// Index in CurrentGroup of the clip last started, or -1 before any track has started.
+  /// </summary>
   private int CurrentTrack = -1;
   private Coroutine MuffleDownCoroutine;
   private Coroutine PlayNextCoroutine;
@@ -82,29 +86,26 @@
     if(CurrentGroup == group && !WasMuffling) return;
     if(!Tracks.ContainsKey(group)) return;
     CurrentGroup = group;
-    CurrentTrack = -1;
-    bool CustomFound = false;
+    AudioClip[] GroupTracks = Tracks[CurrentGroup];
+    int StartTrack = -1;
     if(customTrack != "") {
-      for(int trackIndex = 0; trackIndex < Tracks[CurrentGroup].Length; ++trackIndex) {
-        if(Tracks[CurrentGroup][trackIndex].name == customTrack) {
-          // The index is stored one below the match because playNext increments first: a match at
-          // index 2 stores 1 and plays 2.
-          CurrentTrack = trackIndex - 1;
-          CustomFound = true;
-          break;
-        } // if
-      } // for trackIndex
+      // A named track that the group lacks falls back to a random start below.
+      StartTrack = System.Array.FindIndex(GroupTracks, clip => clip.name == customTrack);
     } // if
-    if(!CustomFound && CurrentTrack == -1 && (Tracks[CurrentGroup].Length > 1)) {
-      // Random.Range with ints excludes the maximum, so the four game tracks give 0 to 3. After
-      // playNext's increment, playback starts at 1 to 3 or wraps from 4 to 0. A one-track group
-      // keeps -1 and plays index 0.
-      CurrentTrack = Random.Range(0, Tracks[CurrentGroup].Length);
+    if(StartTrack == -1) {
+      // Random.Range with ints excludes the maximum, so the four game tracks give 0 to 3 and any
+      // of them can open the group. A one-track group always starts at index 0.
+      StartTrack = (GroupTracks.Length > 1) ? Random.Range(0, GroupTracks.Length) : 0;
     } // if
-    playNext();
+    playTrack(StartTrack);
   }
 
   private void playNext()
+  {
+    playTrack(CurrentTrack + 1);
+  }
+
+  private void playTrack(int track)
   {
     if(PlayNextCoroutine != null) {
       StopCoroutine(PlayNextCoroutine);
@@ -115,10 +116,8 @@
     if(Tracks == null || CurrentGroup == "" || !Tracks.ContainsKey(CurrentGroup)) {
       return;
     }
-    // The index is incremented, then wrapped, so the group repeats in order.
-    if(++CurrentTrack >= Tracks[CurrentGroup].Length) {
-      CurrentTrack = 0;
-    }
+    // An index past the last track wraps to the first, so the group repeats in order.
+    CurrentTrack = (track < Tracks[CurrentGroup].Length) ? track : 0;
     AudioSource.clip = Tracks[CurrentGroup][CurrentTrack];
     AudioSource.Play();
     updateVolume(1.0f);
